When a chart trendline label is handed a child whose type does not fit its element id, the matching property is set to null. If a good child was already stored there, it is lost without a trace, and the label goes on without its layout, text or formatting. An extension list handed over as a plain list of CT_Extension is lost the same way, although that is the property's own type.

A child that does not fit should leave the label as it was, and a plain extension list should be stored. Passing null must still clear the property, and a later child of the right type must still replace an earlier one.

SetProperty takes an element id and an object, and each case casts the object with as and assigns the result straight to the property. The cast answers null in two quite different situations: when the caller passes null, and when the caller passes an object of some other type. The assignment cannot tell them apart, so a mismatched object has the same effect as a deliberate request to empty the property.

That matters because the assignment is unconditional. If the property is still empty, a mismatch does no visible harm, since null replaces null. If a good child is already there, the mismatch destroys it, and nothing signals that it happened. An id the switch does not know is harmless because the default does nothing, yet a known id with an unsuitable object is destructive. I find that hard to defend: both are input the label cannot use, and both should leave it alone.

The loss carries forward. The code that builds a label from this object passes its Tx, TxPr and Layout on to the text area setup, and the saving code writes Layout and NumFmt only when they are not null. A wiped property therefore looks just like one that was never in the file, and probably ends up as a default position or a missing number format.

Take a label whose Layout holds an object A, and call SetProperty with Layout876 and a CT_Tx. Today value as CT_Layout is null, so Layout becomes null and A is gone. With the new code the helper sees a non-null value that is not a CT_Layout and returns the current object, so Layout is still A. If the second object is instead another CT_Layout, B, both versions end with B, and if it is null, both end with null.

The extension list has a twist of its own. ExtLst is typed List<CT_Extension>, but the case accepts only CT_ExtensionList. Hand it a plain List<CT_Extension> with two entries and the cast gives null, so those two entries never arrive, even though the property could hold that very list. If I only made mismatches harmless, this list would be quietly passed over instead, which is still wrong. So this case first tries CT_ExtensionList, as it does now, and otherwise asks the helper, which accepts the property's own type. The two entries are then stored as the same list object.

There is a small side benefit in that case. The present line sends the result of the cast through whatever conversion leads from CT_ExtensionList to List<CT_Extension>, even when the result is null. That conversion is defined elsewhere, and whether it copes with null would have to be checked there. In the new code only a non-null CT_ExtensionList goes through it, and null and every other object take the helper path, so the question no longer matters for this class.

The shortest fix would be to write value as CT_Layout ?? this.Layout in each case. I decide against it because it merges the two meanings of null the other way round: an explicit null would stop clearing the property and would be ignored. A caller may rightly rely on null emptying a property today, and I have no reason to take that away. The distinction has to be made on value itself, before the cast, and that is why the helper tests value for null first.

Throwing on a mismatch is another option, and it would make the fault loud. But the method is lenient by design, as the empty default shows, and an exception here would probably stop a whole workbook from loading over one label. Passing the object over fits the way unknown ids are treated already.

I also consider spelling the condition out in every case. It would work, but the same three-way rule would then stand six times, and one copy could easily drift from the rest. A private generic method, SelectChild, states it once: null for null, the object itself when it is of the property's type, and the current object otherwise. The type argument is inferred from the property passed as the second argument, so each case except the extension one stays a single line, and the class constraint is what allows the as cast and the null return. Being private and static, it adds nothing other classes could come to depend on.

Nothing changes for callers that pass suitable objects. The signature of SetProperty, the ids and the property types stay as they are, and code that sets the properties directly, as the serializer does, does not go through this path at all. Two comments do become false, though: the header says that anything stored before is replaced, and the summary says that a wrong type is stored as null. Both need to state the new rule, and the remark on the extension case should explain why two types are accepted there.

A test should go through all six ids: store a suitable child, send an object of another type, and check that the same reference is still there. It should then send null and expect the property to be empty, and send a second suitable child and expect it to win. For ExtLst601 it should cover both a CT_ExtensionList and a plain List<CT_Extension>, checking that the entries arrive, and a mismatch on a fresh label should still leave the property null.

@@ -1,8 +1,9 @@
 /*
  * Collects the parsed children of a chart trendline label as a reader hands them over through
  * SetProperty. Each child comes as a finished object tagged with an element id. The switch stores
- * the object in the matching property and replaces anything stored there before. The class has no
- * reading or writing logic of its own.
+ * the object in the matching property. An object of a suitable type replaces anything stored there
+ * before, a null clears the property, and an object of any other type leaves it as it was. The
+ * class has no reading or writing logic of its own.
  */
 using System;
 using System.Windows.Markup;
@@ -47,7 +48,9 @@
         #region ISupportSetProperty
 
         /// <summary>
-        /// Each case casts with as, so an object of the wrong type for its id is stored as null.
+        /// Stores a parsed child in the property that belongs to its id. An object of the wrong type
+        /// for its id is passed over, so it cannot wipe out a child that was stored earlier. A null
+        /// value clears the property.
         /// Ids with no case, such as one meant for another element, hit the empty default and are
         /// ignored.
         /// </summary>
@@ -56,24 +59,28 @@
             switch (propId)
             {
                 case ElementPropertyIds.Layout876:
-                    this.Layout = value as CT_Layout;
+                    this.Layout = SelectChild(value, this.Layout);
                     break;
                 case ElementPropertyIds.Tx1776:
-                    this.Tx = value as CT_Tx;
+                    this.Tx = SelectChild(value, this.Tx);
                     break;
                 case ElementPropertyIds.NumFmt1088:
-                    this.NumFmt = value as CT_NumFmt_Chart;
+                    this.NumFmt = SelectChild(value, this.NumFmt);
                     break;
                 case ElementPropertyIds.SpPr1570:
-                    this.SpPr = value as CT_ShapeProperties_DML;
+                    this.SpPr = SelectChild(value, this.SpPr);
                     break;
                 case ElementPropertyIds.TxPr1783:
-                    this.TxPr = value as CT_TextBody_DML;
+                    this.TxPr = SelectChild(value, this.TxPr);
                     break;
-                // The CT_ExtensionList cast result is assigned to the List<CT_Extension>-typed
-                // ExtLst.
+                // ExtLst is typed List<CT_Extension>, so the children can come either as a
+                // CT_ExtensionList, which converts to that type, or as a plain list.
                 case ElementPropertyIds.ExtLst601:
-                    this.ExtLst = (value as CT_ExtensionList);
+                    CT_ExtensionList extensionList = value as CT_ExtensionList;
+                    if (extensionList != null)
+                        this.ExtLst = extensionList;
+                    else
+                        this.ExtLst = SelectChild(value, this.ExtLst);
                     break;
 
                 default:
@@ -97,6 +104,30 @@
 
 		#endregion // Overridden Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Picks the object a property should hold after a child has been handed over.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="value">The object handed to SetProperty.</param>
+		/// <param name="current">The object the property holds now.</param>
+		/// <returns>
+		/// Null when value is null, value itself when it is of the property's type, and current in
+		/// every other case.
+		/// </returns>
+		private static T SelectChild<T>(object value, T current) where T : class
+		{
+			// A null value is a request to clear the property, not a mismatch.
+			if (value == null)
+				return null;
+
+			T child = value as T;
+			return child != null ? child : current;
+		}
+
+		#endregion // Private Methods
+
 		#endregion // Methods
 	}
 }
